The collision test for rescuing ships has no way out when the check mode is on. It waits for the rescue ship's stop event and only then judges the distance. If the rescue ship never stops (it gets stuck, keeps circling or never starts), the test never ends and gives no result at all. The three-second wait that confirms a ship stays put is also fixed in code, so a scene cannot lengthen it. I'd like an optional time limit that fails the move check when it runs out, and a stay-check wait that can be set per scene. Both should default to today's behaviour.

The test's `Start` coroutine has two branches, chosen by the `IsMoveChk` flag on the serialized `Condition`. In the move-check branch it subscribes to `src_ship.eventStoped`. When that event fires it measures the squared distance between the two ships' head positions, sets `is_success` to `len <= 25` and calls `end_test`. After subscribing, the coroutine simply falls off the end. Nothing else ever ends the test. So if the stop event never arrives, the test stays open forever and nobody gets a pass or a fail. That is exactly the case a collision test most needs to report, for example a rescue ship that gets stuck against the other ship and keeps trying to move.

The other branch subscribes to `eventMoveStart` as a failure trigger and then waits `WaitForSeconds(3)` before declaring success. The three seconds are a literal in the code. A scene where the ship is slow to decide whether to move can only change that by editing the code, which affects every scene that uses this component.

I want both durations to live on `Condition` next to the other per-scene settings: a time limit for the stop in move-check mode, and the length of the stay check. Putting them on the serialized condition rather than in more constants matches how the class already works. `is_move_chk` and the ship data are configured per scene there, while `STOPED_OK_RANGE` shows what a single shared constant looks like. A limit that suits a short rescue path does not suit a long one, so a per-scene value is the right home.

Defaults matter because scenes already hold serialized `Condition` data. Unity fills fields missing from saved data with the field initializer, so the defaults decide what existing scenes do. The stay-check time defaults to 3, which keeps that branch identical. The stop time limit defaults to 0, and I treat any value of 0 or below as "no limit". That way existing move-check scenes still wait for the stop event exactly as now, and a scene opts in by entering a positive number. A non-zero default would be nicer for new scenes. But it could turn a currently passing long-running scene into a failure without anyone touching it, and that is a change nobody asked for.

For the limit itself I poll inside the coroutine rather than starting a second coroutine or using `WaitForSeconds` with the whole limit. Polling lets the loop end as soon as the ship stops, so the test does not linger. It also keeps everything in one iterator where the captured local flags are easy to reason about. The loop runs while the ship has not stopped and the elapsed time is under the limit. Each frame it yields `null` and adds `Time.deltaTime`. That is scaled time, like the `WaitForSeconds` calls already used in this method, so both branches measure time the same way.

The subtle part is the race after the limit runs out. If the ship stops one frame after the timeout has already called `end_test` with `is_success = false`, the existing handler would overwrite `is_success` with a distance result and call `end_test` a second time. To prevent that I keep two captured flags. `is_stoped` is set by the handler so the loop can see the stop. `is_time_over` is set when the limit expires, and the handler returns immediately when it sees it. I deliberately do not make the handler ignore a second stop in the normal case. Today a ship that stops, moves again and stops again re-evaluates and calls `end_test` again, and I leave that as it is.

Example: with the limit at 20 and a ship that never stops, the present code never ends the test. With the new code the loop runs for about 20 seconds, `is_stoped` is still false, and the test ends with `is_success = false`. With the limit at 20 and a ship that stops after 8 seconds, 3 units from the waiting ship's head, the handler sets `is_stoped`. `len` is 9, which is at most 25, so the result is success as before. The loop sees the flag on its next frame and exits without touching the result. With the limit left at 0, the loop never runs and the branch behaves exactly as now.

In the stay-check branch, only the literal is replaced, by the property. The `is_moved` check after the wait and the early `yield break` stay unchanged, so a move during the wait still ends the test through the event handler as before. A value of 0 there would make the check wait a single frame. That is a scene author's choice and needs no extra guard.

The squared-distance threshold of 25 and the unused `STOPED_OK_RANGE` of 5 look like they want to be tied together. That is a separate tidy-up, and I keep it out of this change so the stop judgement stays untouched.

To verify, I would run a move-check scene twice. In one the rescue ship is blocked and the limit is positive, and I expect a failure after roughly the limit. In the other the rescue ship reaches its target, and I expect the same success as today. One existing scene with no new values set should also behave exactly as before.

@@ -31,6 +31,8 @@
 		[SerializeField] private CheckShip dst_ship_data;		// 待機している船
 		[SerializeField] private DeadLine[] dead_lines;
 		[SerializeField] private bool is_move_chk;		//チェックモードフラグ
+		[SerializeField] private float stop_time_limit = 0f;	// 救助船が止まるまでの制限時間(秒)。0以下なら無制限
+		[SerializeField] private float stay_check_time = 3f;	// 船が動かないことを確認する時間(秒)
 		#endregion
 
 		#region Propertys
@@ -38,6 +40,8 @@
 		public CheckShip DstShipData { get { return this.dst_ship_data; } }
 		public DeadLine[] DeadLines { get { return this.dead_lines; } }
 		public bool IsMoveChk { get { return this.is_move_chk; } }
+		public float StopTimeLimit { get { return this.stop_time_limit; } }
+		public float StayCheckTime { get { return this.stay_check_time; } }
 		#endregion
 	}
 
@@ -59,9 +63,18 @@
 		//チェックモードがオンになっていたら
 		if(this.condition.IsMoveChk)
 		{
+			var is_stoped = false;
+			var is_time_over = false;
 			// 救助船が止まったイベントが来たら通知してもらえるように
 			src_ship.eventStoped += () =>
 				{
+					// 制限時間を過ぎた後の停止は判定しない
+					if(is_time_over)
+					{
+						return;
+					}
+					is_stoped = true;
+
 					var src_ship_position = src_ship.GetHeadPosition();
 					var dst_ship_position = dst_ship.GetHeadPosition();
 
@@ -72,6 +85,25 @@
 
 					this.end_test();////一定距離動いたらマップシーンにテストを終了する
 				};
+
+			// 制限時間内に止まらなかったら失敗として終了する
+			var time_limit = this.condition.StopTimeLimit;
+			if(time_limit > 0f)
+			{
+				var elapsed = 0f;
+				while(!is_stoped && elapsed < time_limit)
+				{
+					yield return null;
+					elapsed += Time.deltaTime;
+				}
+
+				if(!is_stoped)
+				{
+					is_time_over = true;
+					this.is_success = false;
+					this.end_test();
+				}
+			}
 		}
 		else
 		{
@@ -86,7 +118,7 @@
 			
 			//一定時間待って問題なかったら終了する
 
-			yield return new WaitForSeconds(3);
+			yield return new WaitForSeconds(this.condition.StayCheckTime);
 
 			if(is_moved)
 			{
